Any damaged friendly tower offers its repair button and accepts repairs no matter where the hero is. The `RangeToShowRepairButton` setting exists but nothing reads it. Designers want an opt-in rule: repair appears and works only while the active hero stands within that range of the tower. It should be off by default, so existing scenes keep today's behaviour.

Today the repair button's visibility in `Update` depends on four things. There must be an active hero, the rebuild base button must be hidden, the tower must be friendly, and its health fraction must lie strictly between 0 and `RepairAvailablePercentageHealth`. `_currentHero` is fetched every frame, but only its null-ness is checked. `OnRepairButton` only refuses presses while `_cooldownToRepair` is above zero. `RangeToShowRepairButton` is declared with a default of 3.0 and never used, so the hero can repair a tower from the far side of the map. That undercuts the idea of the hero walking over to fix things.

I want a single check that both places share. It will be a private helper that answers whether the active hero is close enough, and it returns true whenever the new option is off. Putting the condition only in `Update` would still let a press land on a frame where the button is visible but the hero has just walked away. Putting it only in `OnRepairButton` would show a button that does nothing. So the visibility condition and the press handler both call the helper.

The option defaults to false. That matters because the default range of 3.0 would otherwise switch on a behaviour change for every existing scene. The test setup configures `CooldownToRepair` and `RepairAvailablePercentageHealth` and then calls `OnRepairButton` without placing a hero near the tower, so it must keep getting a repair. The distance is measured on the ground plane, with the y offset zeroed. The menu treats y as height, as the +1.5 y anchor in `LateUpdate` suggests, so a tall tower pivot does not push a hero standing at its foot out of range. Comparing squared magnitudes avoids a square root each frame. The helper reads `GameController.Instance.ActiveHero` directly, because `OnRepairButton` runs outside `Update`. I assume `Hero` is a component with a `transform`, as its use with `SetFollowTarget` beside a `Tower` suggests, but that still has to be checked. If there is no hero or no target, the helper reports out of range whenever the option is on.

Here is an example with the option on and the default range of 3.0. With a tower at the origin and the hero at (0, 0, 2.5), the squared distance is 6.25, which is within 9, so the button shows exactly as it does today. With the hero at (3, 0, 3), the squared distance is 18. That is beyond 9, so the health branch falls through to its else, which hides the button, and a press returns early. With the option off, both positions show the button and repair, as the present lines do.

The cooldown guard stays first in `OnRepairButton`, so an out-of-range press during cooldown is ignored exactly as before. A test should pin down four things: the button hides and reappears as the hero crosses the range with the option on; `OnRepairButton` does not call `RepairTower` when out of range; the cooldown is not restarted by a refused press; and nothing changes with the option left off.

@@ -45,7 +45,16 @@
 
 	public GameObject RepairButton;
 	public GameObject RepairEffectPrefab;
+	/// <summary>
+	/// Ground-plane distance from the active hero to the tower within which repair is offered;
+	/// only used while RepairRequiresHeroInRange is set.
+	/// </summary>
 	public float RangeToShowRepairButton = 3.0f;
+	/// <summary>
+	/// When set, the repair button shows and OnRepairButton repairs only while the active hero is
+	/// within RangeToShowRepairButton of the tower. Off by default, so repair works from anywhere.
+	/// </summary>
+	public bool RepairRequiresHeroInRange = false;
 	/// <summary>
 	/// Health fraction below which a friendly tower offers repair; Start clamps it to 0..1, so the
 	/// default 1.0 shows the button on any damage short of full health.
@@ -215,7 +224,9 @@
 						// limit is above 0.3; a tower at exactly 0 or at full health gets no
 						// button.
 						float healthPercentage = Target.CurrentStats.Health/Target.GetMaxHealth();
-						if(healthPercentage > 0.0f && healthPercentage < RepairAvailablePercentageHealth)
+						// With RepairRequiresHeroInRange set, the hero must also stand within
+						// RangeToShowRepairButton of the tower.
+						if(healthPercentage > 0.0f && healthPercentage < RepairAvailablePercentageHealth && IsHeroInRepairRange())
 						{
 							if(BaseButton.activeInHierarchy)
 							{
@@ -451,12 +462,40 @@
 			return;
 		}
 
+		// Presses from a hero who walked out of range are ignored as well.
+		if(!IsHeroInRepairRange())
+		{
+			return;
+		}
+
 		Controller.RepairTower(Target);
 		// Restarting the countdown makes Update draw a full fill and clear m_repairReady on the
 		// next frame.
 		_cooldownToRepair = CooldownToRepair;
 
 		CreateRepairEffect();
+	}
+
+	/// <summary>
+	/// True when the range rule is off, or when the active hero stands within
+	/// RangeToShowRepairButton of Target, measured on the ground plane.
+	/// </summary>
+	private bool IsHeroInRepairRange()
+	{
+		if(!RepairRequiresHeroInRange)
+		{
+			return true;
+		}
+
+		Hero hero = GameController.Instance.ActiveHero;
+		if(hero == null || Target == null)
+		{
+			return false;
+		}
+
+		Vector3 offset = hero.transform.position - Target.transform.position;
+		offset.y = 0.0f;
+		return offset.sqrMagnitude <= RangeToShowRepairButton * RangeToShowRepairButton;
 	}
 
 	/// <summary>
